The M06-04 check compares the merge query's filter and sort order as raw text. The filter must equal "((安全存量>=1000))" character for character, and the sort order must equal "產品名稱" exactly. A query that filters and sorts correctly still loses -20 per part if it is written differently: with spaces around the operator, a quoted field name, one fewer pair of parentheses, or an explicit ascending keyword.

Equivalent forms of the same condition and ascending sort should pass. A different field, operator, value, a descending sort or an extra condition or sort key must still fail, and failure messages should stay as they are.

Today m06c0104 reads the w:val attribute of the w:query node and takes two parts of it through TORSALIONodeHelper.getSQLPart. The WHERE part has its single quotes stripped, then every "AND" substring is removed, and the result must equal "((安全存量>=1000))" exactly. The ORDER BY part is taken from the original query text and must equal "產品名稱" exactly. The comments above both comparisons say so: parentheses and spacing must match character for character, and the order field must match exactly. Each mismatch adds its own -20 result, with a message built by getSQLMsg or getSQLOrderMsg.

That exactness is the weakness. The query text is written by the word processor, not by the student. Depending on the data source and the program version, the same filter can probably come out as "((`安全存量` >= 1000))", with backticks around the field and spaces around the operator, or with a single pair of parentheses. The sort can come out as "`產品名稱` ASC". All of these describe exactly what the exercise asks for, yet under the present lines each one fails.

Take the WHERE text "((`安全存量` >= 1000))". It has no single quotes and no "AND", so after the current processing it is still "((`安全存量` >= 1000))". That is not equal to "((安全存量>=1000))", and the check adds "「安全存量」應大於等於「1000」的資料，實際：…" at -20. Take the ORDER BY text "`產品名稱` ASC". It is not equal to "產品名稱", so a second -20 result is added. A correct query loses 40 points.

I want to normalise both parts before comparing. The filter gets a helper that first does what the code already does, removing "AND" case-sensitively. It then drops every whitespace character, every parenthesis, and the backticks and square brackets that can quote a field name. What remains is the bare field, operator and value, and it is compared with "安全存量>=1000". Single-quote stripping stays at the point where userDataStr is built, because getSQLMsg is still handed that same quote-stripped string. The failure message therefore reads exactly as it does now.

For the sort order, a second helper trims the text and drops a trailing " ASC", ignoring case, because ASC is the default direction and says nothing new. It then removes one enclosing pair of backticks or square brackets and compares the rest with "產品名稱". DESC is never removed, so "產品名稱 DESC" becomes neither shorter nor equal and still fails. A second sort key such as "產品名稱, 庫存量" also stays unequal. The message still comes from getSQLOrderMsg, given the untouched userDataOrder.

I also considered simply listing the accepted variants as alternative literals in the two if statements. The code already leans that way: m06c0101 compares the file name with two literals in nested if statements. But the variants multiply. Quotes times spacing times parentheses times ASC gives many strings, and any I miss still fails. A small normalising step covers them all with one rule per kind of difference and keeps the comparison readable.

Another option is parsing the condition properly into field, operator and value. That is far more than this exercise needs. It would also have to agree with how getSQLPart cuts the query, which probably stops at ORDER BY but which I would have to check. Stripping characters that cannot change the meaning of a single comparison is enough here.

Compatibility with what passes today matters. Every WHERE text that passes now becomes "((安全存量>=1000))" after the AND removal. Removing whitespace, parentheses, backticks and brackets from that string gives "安全存量>=1000", which is the new expected value, so it still passes. The only ORDER BY text that passes now is "產品名稱", and it survives trimming, the ASC step and the quote step unchanged. So no query that scores today loses points. The change only widens what is accepted, and only along the lines of equivalent formatting.

Things that must keep failing do keep failing. "((安全存量>1000))" reduces to "安全存量>1000". "((安全存量>=100))" reduces to "安全存量>=100". "((安全存量 >= 1000) AND (庫存量 > 0))" loses its AND and spaces but keeps the second condition, giving "安全存量>=1000庫存量>0". None of these equals the target. One side effect is that whitespace inside a value also disappears, so "1 000" would count as "1000". I accept that, since the word processor does not write numbers that way.

Null handling is a small point. The current code calls Replace on the WHERE result directly, so getSQLPart probably never returns null. Both helpers still treat null as an empty or failing value rather than throwing. For the sort, a null order fails as it does today, and getSQLOrderMsg still receives the same argument as before.

The expected condition and sort field move into two private constants at the top of the class. That way the normalised form they are written in sits next to the helpers that produce it, and the if statements read as intent. The helper for stripping characters uses a StringBuilder, so the file needs a using for System.Text, which keeps the style of short type names. The new helpers go in their own region right after M06-04, since nothing else uses them yet.

The comments have to follow the behaviour. The summary of m06c0104 gains a sentence on normalisation. The comment above the WHERE comparison no longer claims that parentheses and spacing must match. The comment above the ORDER BY comparison no longer says the field must match exactly, and it names what still fails. The failure paths for missing merge settings, a missing w:query node or a missing w:val attribute stay as they are, with the same combined message. So does the rule that each part adds its own -20 result.

A test should pin down several cases. "((安全存量>=1000))" with "產品名稱" gives no results, as before. "((`安全存量` >= 1000))" with "`產品名稱` ASC" gives no results. "(安全存量>=1000)" with "[產品名稱] asc" gives no results. "((安全存量>1000))" gives exactly one -20 result, with the filter message unchanged. "產品名稱 DESC" gives exactly one -20 result, with the order message. A query failing both parts still yields two entries, in the same order as today: the filter message first, then the sort message.

@@ -11,11 +11,17 @@
 using System.Collections.Generic;
 using TORSALIO.Core;
 using System.IO;
+using System.Text;
 using System.Drawing.Printing;
 namespace TORSALIO.SelleVan.Modules.Check_06_10
 {
     public class Check_M06
     {
+        // Expected filter and sort field of the M06-04 merge query, written in the normalised
+        // form that normalizeSQLCondition and normalizeSQLField produce.
+        private const string M06C0104_CONDITION = "安全存量>=1000";
+        private const string M06C0104_ORDER_FIELD = "產品名稱";
+
         /// <summary>
         /// Picks the rule by lower-casing the ID, so "M06C01-04" and "m06c01-04" both reach
         /// m06c0104. Any ID with no case here, such as "m06c01-02" or "m06c01-03", falls to default
@@ -123,7 +129,9 @@
         #region M06-04
         /// <summary>
         /// Checks both the filter and the sort order of the merge query. Each one can add its own
-        /// -20 result, so a query that fails both gets two entries.
+        /// -20 result, so a query that fails both gets two entries. Both parts are normalised
+        /// before they are compared, so quoting of the field name, spacing, extra parentheses and
+        /// an explicit ASC do not by themselves cause a failure.
         /// </summary>
         private static List<ResultInfo> m06c0104(TORSALIONode rootNode, TORSALIONode mergeMain)
         {
@@ -152,20 +160,24 @@
                     // Single quotes are removed from the WHERE part, so a quoted value such as
                     // '1000' compares the same as a bare 1000.
                     String userDataStr = TORSALIONodeHelper.getSQLPart(tempAttr.value, "WHERE").Replace("'", "");
-                    // Every "AND" substring is removed before an exact comparison with the
-                    // expected condition. Apart from that, the condition must match character for
-                    // character, including its parentheses and spacing. When it does not match,
-                    // getSQLMsg turns the condition into the text shown in the message.
-                    if (userDataStr.Replace("AND", "") != "((安全存量>=1000))")
+                    // The condition is normalised before it is compared: every "AND" substring,
+                    // all whitespace, all parentheses and the backticks or square brackets that
+                    // may quote the field name are dropped. So "((`安全存量` >= 1000))" and
+                    // "(安全存量>=1000)" match just like "((安全存量>=1000))", while the field,
+                    // the operator and the value still have to agree. When it does not match,
+                    // getSQLMsg turns the quote-stripped condition into the message text.
+                    if (normalizeSQLCondition(userDataStr) != M06C0104_CONDITION)
                     {
                         string userDataMsg = TORSALIONodeHelper.getSQLMsg(userDataStr);
                         resultList.Add(new ResultInfo("「安全存量」應大於等於「1000」的資料，實際：" + userDataMsg, -20, ""));
                     }
                     // The ORDER BY part is read from the original query text, not from the
-                    // quote-stripped WHERE text. It must equal the field name exactly, and
-                    // anything else is shown through getSQLOrderMsg.
+                    // quote-stripped WHERE text. The field may be quoted with backticks or square
+                    // brackets and may carry an explicit ASC, since that is still ascending order.
+                    // DESC, another field or a second sort key still fails, and the text is shown
+                    // through getSQLOrderMsg.
                     String userDataOrder = TORSALIONodeHelper.getSQLPart(tempAttr.value, "ORDER BY");
-                    if (userDataOrder != "產品名稱")
+                    if (!isAscendingOrderBy(userDataOrder, M06C0104_ORDER_FIELD))
                     {
                         string userDataOrderMsg = TORSALIONodeHelper.getSQLOrderMsg(userDataOrder);
                         resultList.Add(new ResultInfo("「產品名稱」應依遞增排序，實際：" + userDataOrderMsg, -20, ""));
@@ -173,6 +185,57 @@
                 }
             }
             return resultList;
+        }
+        #endregion
+
+        #region SQL normalising
+        /// <summary>
+        /// Reduces a WHERE condition to its bare field, operator and value. Every "AND" substring
+        /// is removed as before, and so are whitespace, parentheses, backticks and square
+        /// brackets. A null condition gives an empty string.
+        /// </summary>
+        private static string normalizeSQLCondition(string condition)
+        {
+            if (condition == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in condition.Replace("AND", ""))
+            {
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '`' || c == '[' || c == ']')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the ORDER BY text sorts by the given field only and in ascending
+        /// order. A trailing ASC in any letter case is accepted, DESC is not.
+        /// </summary>
+        private static bool isAscendingOrderBy(string orderBy, string field)
+        {
+            if (orderBy == null)
+                return false;
+            string order = orderBy.Trim();
+            // ASC is the default direction, so it is dropped from the end. DESC stays in place
+            // and makes the field comparison below fail.
+            if (order.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                order = order.Substring(0, order.Length - 4).Trim();
+            return normalizeSQLField(order) == field;
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of backticks or square brackets from a field name.
+        /// </summary>
+        private static string normalizeSQLField(string field)
+        {
+            string result = field.Trim();
+            if (result.Length >= 2
+                && ((result.StartsWith("`") && result.EndsWith("`")) || (result.StartsWith("[") && result.EndsWith("]"))))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
         }
         #endregion
 
